A trend line in TTTrendLineNew knows its two ends and whether it extends left or right, but it cannot say what price it passes through on a given bar. Code that needs this has to work out the slope itself and remember the extension flags.

Let a trend line report whether it is drawn at a bar index and, if so, its price there. Bars past an end count only when that side is extended, whichever end was drawn first. A vertical line has no price on any bar. The extension settings' descriptions should mention this. Existing behaviour and saved layouts must not change.

The class exposes the parts of a trend line separately. RightExtension and LeftExtension are plain flags over rightExtension and leftExtension, and EndPrice is a plain accessor over endPrice. None of these accessors combines a flag with a position or a price, so a caller that wants the line's level on a particular bar has to do the geometry itself.

That already happens elsewhere. The alert saving code calculates a slope as StartPrice minus EndPrice, divided by the absolute difference of the two indexes, in decimal. With that formula, a line rising from 100 to 110 over ten bars has a slope of -1, so the caller must remember that the sign is reversed. If both indexes are equal, the decimal division throws. I leave that caller alone, because its sign convention probably feeds a stored condition, but it shows why the calculation belongs on the line.

I split the answer into two public methods. IsDrawnAt decides whether the line exists at an index, and GetPriceAt returns the price there. The first is useful alone, for example when a caller only wants to know whether a bar is covered. The second needs the first in any case, because a price on a side that is not extended would be misleading. GetPriceAt returns a nullable float, since every float, including zero, could be mistaken for a real level. A public slope property would be an alternative, but it would still leave the extension rule to each caller. I therefore keep the slope in a private property, PricePerBar, which also keeps it out of any property editor that lists public members.

The direction of drawing needs care. Nothing in the accessors forces the start index to be the smaller one, and the absolute value in the existing slope formula suggests that lines can be drawn from right to left. IsDrawnAt therefore compares the index with the minimum and maximum of the two ends, so left always means lower indexes and right means higher ones. PricePerBar keeps the sign on both the price difference and the index difference, so swapping the ends gives the same slope.

Take a line from index 10 at 100 to index 20 at 110. Today the object can only return those four values and the two flags; there is no member to ask about index 15 or 25. With the new methods, PricePerBar is 1 and GetPriceAt(15) returns 105. GetPriceAt(25) returns 115 when RightExtension is true and null when it is false. GetPriceAt(5) returns 95 or null in the same way, depending on LeftExtension. If the same line is drawn from index 20 at 110 back to index 10 at 100, the slope is -10 divided by -10, which is again 1, and index 25 still gives 115.

A vertical line, with both indexes equal, is the awkward case. IsDrawnAt returns true only for that one index, whatever the extension flags say, because extending a vertical line never reaches another bar. GetPriceAt returns null even there, since the line covers a range of prices on that bar rather than one. This check comes before PricePerBar is read, so the zero divisor is never used.

I calculate in double and convert to float only at the end, which keeps rounding small on long projections. At the end index I return endPrice directly, so that the stored value comes back exactly. At the start index the slope is multiplied by zero, so StartPrice comes back as it is. The index is not checked against the number of bars on the chart, because the line has no chart data here and projecting into future bars is a valid use.

Nothing existing changes its result: the accessors keep their bodies, and I add no field, so there is no new state to save. Only the descriptions of the two extension properties grow, because the flags now also decide where a price exists. Tests should pin down the values above in both drawing directions, both flags switched off separately, exact prices at the two ends, and a vertical line with both extensions on. In that last case, IsDrawnAt is true only on the line's own index and GetPriceAt is null everywhere.

@@ -147,7 +147,8 @@
 
 
         /// <summary>
-        /// Gets or sets the right extension for the trendline.
+        /// Gets or sets the right extension for the trendline. When it is set, the line also has a
+        /// price on the bars after its later end.
         /// </summary>
         [Category("[Properties]")]
         public bool RightExtension
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the left extension for the trendline.
+        /// Gets or sets the left extension for the trendline. When it is set, the line also has a
+        /// price on the bars before its earlier end.
         /// </summary>
         public bool LeftExtension
         {
@@ -166,6 +168,25 @@
         }
 
         /// <summary>
+        /// Gets whether the trendline is drawn at the given bar index. Bars outside the two ends
+        /// count only when the line is extended on that side.
+        /// </summary>
+        /// <param name="index">The bar index, counted like Startindex and Endindex.</param>
+        public bool IsDrawnAt(int index)
+        {
+            // Extending a vertical line never reaches another bar.
+            if (this.startindex == this.endindex)
+                return index == this.startindex;
+
+            // The line may be drawn from right to left, so the start is not always the left end.
+            if (index < Math.Min(this.startindex, this.endindex))
+                return this.leftExtension;
+            if (index > Math.Max(this.startindex, this.endindex))
+                return this.rightExtension;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the starting index of the trendline.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -199,6 +220,14 @@
         {
             get { return this.endPrice; }
             set { this.endPrice = value; }
+        }
+
+        /// <summary>
+        /// Gets the price change from one bar to the next. Not meaningful for a vertical line.
+        /// </summary>
+        private double PricePerBar
+        {
+            get { return ((double)this.endPrice - this.StartPrice) / ((double)this.endindex - this.startindex); }
         }
 
         /// <summary>
@@ -307,6 +336,23 @@
             // Creates the collection on first access, so callers never get null. It returns the
             // live collection, not a copy.
             get { if (_alerts == null) { _alerts = new ObservableCollectionEx<AlertList>(); } return _alerts; }
+        }
+
+        /// <summary>
+        /// Gets the price of the trendline at the given bar index, or null when the line is not
+        /// drawn there or is vertical. The index is not checked against the chart data.
+        /// </summary>
+        /// <param name="index">The bar index, counted like Startindex and Endindex.</param>
+        public float? GetPriceAt(int index)
+        {
+            if (this.startindex == this.endindex || !this.IsDrawnAt(index))
+                return null;
+
+            // Return the stored end price as it is, free of rounding.
+            if (index == this.endindex)
+                return this.endPrice;
+
+            return (float)(this.StartPrice + this.PricePerBar * ((double)index - this.startindex));
         }
 
         #endregion
